The stream wrapper can only read to the end of the stream it holds. When a section of known length sits inside a longer stream, code that reads until -1 runs on into whatever follows, so each caller has to count bytes itself or copy the section out first. Let a caller give a maximum number of readable bytes when wrapping a stream. Reads, skips and the remaining-byte count must all respect it, with -1 at the limit. A negative maximum is rejected. Wrappers made without one, writes and closing behave as they do today.

The wrapper hands every read straight to N. The three-argument Q passes nReadLength on unchanged and turns a zero result into -1, and F returns whatever ReadByte gives. The only end a reader can meet is therefore the end of the underlying stream. That suits a whole file, but not a section of known length with other data behind it.

It matters because callers lean on -1 as their stop signal. JDq loops on source.H(buffer) until it gets -1, and gsA asks Q for exactly the header bytes it still needs. The second style copes with a section because it does its own counting. The first cannot, unless the section is copied into a separate stream beforehand. The wrapper already defines what end of stream looks like, so it is the natural place to put an earlier end.

I want the limit to be a constructor argument and not a settable property. A limit that could change halfway through would raise the question of whether bytes already read count against it. Fixed at construction, it has one meaning: from the position where the wrapper starts, this many bytes may be consumed. A new two-argument constructor chains to the existing one, so every present construction keeps compiling and leaves the field at -1, which stands for no limit. Because -1 has that internal meaning, a negative argument must throw ArgumentOutOfRangeException and not quietly produce an unlimited wrapper.

One alternative is to compute an end position once and compare it with N.Position on each read. That is tidy for files but needs a stream that supports Position, and a plain forward-only stream can be read today through F and Q without it. Counting down what is left works for both. Another alternative is a subclass that overrides the reading methods, but the arithmetic is small and would have to repeat the same -1 convention, so I prefer it beside the code that sets that convention.

Take a MemoryStream holding five bytes at position 0 and a ten-byte request. Today Q returns 5 and the next call returns -1. With a limit of 3, the request is cut to 3, Q returns 3, the count falls to 0 and the next call returns -1 while two bytes remain unread in the stream. Without a limit, Clip returns the requested length untouched, so the result is still 5 and then -1.

When the count reaches 0, F and Q return -1 before they touch N. For Q I could let a zero-length Read fall through to the existing conversion, which would give the same answer on a MemoryStream. Some streams, network ones in particular, may wait for data even on a zero-length read, though, and a reader that has finished its section should not hang on bytes it will never take. F must also spend a byte only when ReadByte really returns one, otherwise hitting the true end of the stream would eat into the count.

Skipping has to follow the same rule, or a caller could jump over the boundary. Today a position of 5 and a pos of 3 reach 8 and return 3. With 2 bytes left in the limit, the seek is clipped, reaches 7 and returns 2, which still honours the contract of returning the distance actually moved. A negative pos is smaller than any count, so it passes through, and subtracting the negative distance gives those bytes back. The end of the section therefore stays at the same place in the stream when a reader steps backwards.

The remaining count in i needs the same clipping, since a caller sizing a buffer from it would otherwise allocate for data it cannot read. With Length 10 and Position 4 it gives 6 today, and a limit of 4 makes it 4. I clip before the cast and the mask, so an unlimited wrapper goes through exactly the same arithmetic as before. It still needs Length and Position, so a stream without them is no better served here than it is now.

The limit has edges that belong in the header comment. Writes do not count against it, Ts still closes the whole stream, and converting the wrapper to Stream hands out N itself, with no limit attached. Anything that reads N directly also moves the position without the wrapper knowing. A consumer that closes its source when done, as JDq does, therefore still ends the life of the shared stream, and a caller with several sections to read has to plan for that.

A test should pin down the 3-then--1 sequence above, F stopping at the limit, a limit of 0 returning -1 at once, and a limit longer than the stream ending at the real end. It should also cover a clipped skip, a skip back followed by a reread, and the exception for a negative limit. H probably reaches N through the three-argument Q and so inherits the limit, but that deserves its own assertion because JDq depends on it.

@@ -4,6 +4,10 @@
  * The parameterless and byte-array constructors use a fresh MemoryStream. The byte-array
  * constructor writes the initial bytes at once, so the position ends after them. Subclasses
  * override kZ, Tg and Ts to send writes elsewhere.
+ * A wrapper built with a read limit ends its reads after that many bytes: F, H and Q then
+ * report -1 even if the stream holds more, and i and the skipping Q stop at the same point.
+ * The limit covers neither writes nor U, and Ts still closes the whole stream. Converting to
+ * Stream hands out N itself, without the limit.
  */
 using System;
 using System.IO;
@@ -12,9 +16,23 @@
 namespace dwo240f {
     internal class JDW {
         protected internal Stream N;
+        // Bytes that may still be read through this wrapper; -1 means there is no limit.
+        private long remaining = -1;
+
         internal JDW(Stream stream) {
             N = stream;
         }
+
+        internal JDW(Stream stream, long readLimit)
+            : this(stream) {
+            // The limit counts from the stream's current position. A negative value is refused
+            // because it would otherwise be taken for "no limit".
+            if (readLimit < 0) {
+                throw new ArgumentOutOfRangeException("readLimit");
+            }
+            remaining = readLimit;
+        }
+
         internal JDW()
             : this(new MemoryStream()) {
         }
@@ -42,7 +60,9 @@
         public virtual int i() {
             // The remaining byte count is cast to int and masked to its low 28 bits. For example,
             // Length 10 and Position 4 give 6.
-            int r = ((int)(N.Length - N.Position)) & 0x0fffffff; //0x0FFF FFFF == 268435455 ;
+            // A read limit smaller than that count takes its place before the cast.
+            long left = Clip(N.Length - N.Position);
+            int r = ((int)left) & 0x0fffffff; //0x0FFF FFFF == 268435455 ;
             return r;
         }
 
@@ -50,12 +70,21 @@
             long o = N.Position;
             // The seek is relative to the current position, and the method returns the distance
             // actually moved. For example, Position 5 and pos 3 reach 8 and return 3.
-            long n = N.Seek(pos, SeekOrigin.Current);
+            // A read limit shortens a forward move; a backward move gives its bytes back to the
+            // limit, so the end of the readable section stays where it was.
+            long n = N.Seek(Clip(pos), SeekOrigin.Current);
             long m = n - o;
+            Spend(m);
             return m;
         }
         public virtual int F() {
+            if (remaining == 0) {
+                return -1;
+            }
             int r = N.ReadByte();
+            if (r != -1) {
+                Spend(1);
+            }
             return r;
         }
 
@@ -65,11 +94,29 @@
         }
 
         public virtual int Q(byte[] bReadBuffer, int nReadOffset, int nReadLength) {
-            int result = N.Read(bReadBuffer, nReadOffset, nReadLength);
+            // A used-up limit answers at once, since even an empty read can wait on some streams.
+            if (remaining == 0) {
+                return -1;
+            }
+            int result = N.Read(bReadBuffer, nReadOffset, (int)Clip(nReadLength));
+            Spend(result);
             // A read of zero bytes is reported as -1, which callers use as end of stream. A
             // zero-length request therefore also returns -1.
             int result2 = result != 0 ? result : -1;
             return result2;
+        }
+
+        // Cuts a byte count down to what the read limit still allows.
+        private long Clip(long count) {
+            long r = remaining < 0 ? count : Math.Min(count, remaining);
+            return r;
+        }
+
+        // Takes consumed bytes off the read limit, if there is one.
+        private void Spend(long count) {
+            if (remaining >= 0) {
+                remaining -= count;
+            }
         }
 
         public virtual void kZ(string str) {
